The method declarations in ITopologyGraph are hard to read and review. The geometry types repeat their full namespace at every use, and signatures with several marshalled parameters run far across one line, so the direction, marshalling and type of each argument are easy to misjudge. HitTest and HitTestSelection, which should agree parameter for parameter, are awkward to compare. Please make these declarations compact and scannable without repeating the namespace. Member order, parameter order, names, types and marshalling must all stay as they are, because callers and the COM layout depend on them.

This interface is a contract with native code, so its value lies in each declaration being exactly right. The present text works against checking that. Every geometry type is written with its namespace in front, as in ESRI.ArcGIS.Geometry.IPoint, and every parameter sits on the same line as the method name. The information a reader needs, which is direction, marshalling, type and name for each argument, is all there but buried in repetition.

HitTest is the clearest case. It takes six parameters, two of them IPoint, and its single line is over 300 characters long. Of the two points, QueryPoint and hitPoint both carry In and MarshalAs, while hitDistance and hitElement are out parameters. Seeing that hitPoint is an input, which the comment above goes out of its way to say, means scanning past two copies of the namespace and two copies of the marshalling attribute.

HitTestSelection has the same shape, and its own comment says so. Today, confirming that claim means comparing two very long lines that differ only in the method name. The SplitEdgeAtPoint and SplitEdgeAtDistance pair has a similar problem: both end in the same from, mid and to triple, and the real difference, a point against a distance with an asRatio flag, is lost in the middle.

There are two causes, and I treat them as one readability problem. The file imports System and the two runtime namespaces but not ESRI.ArcGIS.Geometry, so each geometry type has to be spelled out. And nothing breaks up a parameter list, however many attributes it carries. Importing the namespace removes the first cause; giving each parameter its own line removes the second.

For the layout I want a rule rather than a judgement by eye. A declaration with more than one parameter, at least one of them marshalled as an interface, puts each parameter on its own line, indented one level below the method. That covers Build and Select as well as the longer ones. get_SelectionExtent takes only a plain int and a plain bool, and Post takes a single out envelope, so both stay on one line and merely lose the qualifier.

SetParentSelected, GetParentNodes and GetParentEdges mention no geometry type, yet they fall under the same rule. I include them because the comment on SetParentSelected says the FeatureClass and OID pair is the same in GetParentGeometry and the two enumerating methods. Once all four are laid out alike, that pair can be recognised at a glance.

The code suggests stronger ways to cut the repetition, and I reject them. MarshalAs with UnmanagedType.Interface is probably the default for parameters of interface type in a COM interface, so dropping it might be harmless. The InternalCall attribute on each member could be questioned in the same way. But both are recorded in the metadata, and removing either turns a source-level cleanup into something that needs checking against a live COM server. Neither is worth that here.

Sharing the duplicated members through a base interface is worse. The methods are dispatched by position, and the comment on HitTestSelection warns that moving it next to HitTest would shift the members after it. Pulling the two hit tests into a common place would do exactly that. The repetition between the pair is therefore part of the contract, and the best I can do is make it easy to compare.

The main thing to be careful about is name lookup. Inside the ESRI.ArcGIS.Geodatabase namespace, a type declared in that namespace wins over one brought in by a using directive at the top of the file. If Geodatabase had its own IPoint or IPath, the short name would silently bind to the wrong type. I do not expect that, since TopologyGraphClass already writes IEnvelope, IPoint, IPath and IGeometry unqualified next to ITopologyElement and IFeatureClass. IPolygon, ITransformation and esriTransformDirection should still be confirmed with a build. A clash between two imported namespaces would at least fail loudly as an ambiguity error.

Parameters named Geometry, in SetEdgeGeometry and SelectByGeometry, do not interfere with the import: a parameter name takes no part in resolving the types of its own signature. I keep those names, along with whichElements, OID and the rest, because C# lets callers pass arguments by name and renaming would break such calls. TopologyGraphClass uses int FID where this interface has long OID; that difference has nothing to do with layout, so the long stays.

Take a call to HitTest with whichElements 1, a query point at (10, 20), searchRadius 0.5 and an existing point object as hitPoint. Under the present declaration the compiler binds the second and fourth arguments to ESRI.ArcGIS.Geometry.IPoint, passes the radius as a double, and receives hitDistance and hitElement through the out parameters. Under the new declaration IPoint resolves through the using directive to that same type, the attributes are the same, and the order is the same. The call compiles to the same thing and the native side gets the same arguments.

SplitEdgeAtDistance with distance 0.25, asRatio true and tolerance 0.001 makes the same point for a method with no geometry type. Today those three values occupy the second, third and fourth positions, followed by the three out parameters. Afterwards they occupy the same positions, each on its own line. White space between parameters means nothing to the compiler, so only the reader notices a difference.

No comment needs rewording. The remarks on HitTest, EnumHitTest, Post, SplitEdgeAtPoint and HitTestSelection describe parameters, results and slots, none of which change. Callers and implementers need no adjustment either, including the explicit BuildFromPolygon implementation in TopologyGraphClass, which names ESRI.ArcGIS.Geometry.IPolygon in full and still matches, since it is the same type.

A behavioural test would add little, as nothing at run time is meant to move. What is worth pinning is the compiled shape: a reflection check that lists the interface's methods in metadata order with their parameter types, names, In and Out flags and marshalling, and compares that list before and after. It should look hardest at the parameters whose type was qualified, because a wrong binding there is the one realistic way this cleanup could go astray. A full build of the projects that implement the interface covers the rest.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using ESRI.ArcGIS.Geometry;
 
 namespace ESRI.ArcGIS.Geodatabase
 {
@@ -30,7 +31,9 @@
         /// envelope.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Build([MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IEnvelope Extent, bool preserveSelection);
+        void Build(
+            [MarshalAs(UnmanagedType.Interface)] IEnvelope Extent,
+            bool preserveSelection);
 
         /// <summary>
         /// The bool result reports the hit, while the distance and the element come back through
@@ -38,17 +41,29 @@
         /// whichElements is a plain int.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool HitTest([In] int whichElements, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint QueryPoint, [In] double searchRadius, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint hitPoint, out double hitDistance, [MarshalAs(UnmanagedType.Interface)] out ITopologyElement hitElement);
+        bool HitTest(
+            [In] int whichElements,
+            [In, MarshalAs(UnmanagedType.Interface)] IPoint QueryPoint,
+            [In] double searchRadius,
+            [In, MarshalAs(UnmanagedType.Interface)] IPoint hitPoint,
+            out double hitDistance,
+            [MarshalAs(UnmanagedType.Interface)] out ITopologyElement hitElement);
 
         /// <summary>
         /// Unlike HitTest, this hands back an IEnumTGHitInfo enumerator through its out parameter
         /// instead of a single element and distance.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool EnumHitTest(int whichElements, [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint QueryPoint, double searchRadius, [MarshalAs(UnmanagedType.Interface)] out IEnumTGHitInfo hitInfo);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool Select(esriTopologySelectionResultEnum selectHow, [MarshalAs(UnmanagedType.Interface)] ITopologyElement Element);
+        bool EnumHitTest(
+            int whichElements,
+            [MarshalAs(UnmanagedType.Interface)] IPoint QueryPoint,
+            double searchRadius,
+            [MarshalAs(UnmanagedType.Interface)] out IEnumTGHitInfo hitInfo);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool Select(
+            esriTopologySelectionResultEnum selectHow,
+            [MarshalAs(UnmanagedType.Interface)] ITopologyElement Element);
 
         /// <summary>
         /// SelectionExtent takes arguments, which C# cannot express as a named property, so it is
@@ -57,34 +72,47 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.Geometry.IEnvelope get_SelectionExtent(int whichElements, bool includeAdjacent);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformSelection(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.ITransformation transformation, bool proportionalStretch);
+        IEnvelope get_SelectionExtent(int whichElements, bool includeAdjacent);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void TransformSelection(
+            esriTransformDirection Direction,
+            [MarshalAs(UnmanagedType.Interface)] ITransformation transformation,
+            bool proportionalStretch);
 
         /// <summary>
         /// The envelope is available only through the out parameter, so callers read InvalidArea
         /// after the call returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Post([MarshalAs(UnmanagedType.Interface)] out ESRI.ArcGIS.Geometry.IEnvelope InvalidArea);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool ReshapeEdgeGeometry([MarshalAs(UnmanagedType.Interface)] ITopologyEdge Edge, [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPath reshapeGeometry);
+        void Post([MarshalAs(UnmanagedType.Interface)] out IEnvelope InvalidArea);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool ReshapeEdgeGeometry(
+            [MarshalAs(UnmanagedType.Interface)] ITopologyEdge Edge,
+            [MarshalAs(UnmanagedType.Interface)] IPath reshapeGeometry);
 
         /// <summary>
         /// OID is declared long and so marshals as a 64-bit integer; the same FeatureClass plus OID
         /// pair identifies a parent in GetParentGeometry, GetParentNodes and GetParentEdges.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool SetParentSelected([MarshalAs(UnmanagedType.Interface)] IFeatureClass FeatureClass, long OID, bool selected);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.Geometry.IGeometry GetParentGeometry([MarshalAs(UnmanagedType.Interface)] IFeatureClass FeatureClass, long OID);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SplitMoveNode([MarshalAs(UnmanagedType.Interface)] ITopologyNode nodeToSplit, [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint moveTo, bool proportionalStretch);
+        bool SetParentSelected(
+            [MarshalAs(UnmanagedType.Interface)] IFeatureClass FeatureClass,
+            long OID,
+            bool selected);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IGeometry GetParentGeometry(
+            [MarshalAs(UnmanagedType.Interface)] IFeatureClass FeatureClass,
+            long OID);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SplitMoveNode(
+            [MarshalAs(UnmanagedType.Interface)] ITopologyNode nodeToSplit,
+            [MarshalAs(UnmanagedType.Interface)] IPoint moveTo,
+            bool proportionalStretch);
 
         /// <summary>
         /// The split results come back as three out parameters: from edge, mid node, to edge.
@@ -92,13 +120,28 @@
         /// instead of a point.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SplitEdgeAtPoint([MarshalAs(UnmanagedType.Interface)] ITopologyEdge Edge, [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint splitPoint, double tolerance, [MarshalAs(UnmanagedType.Interface)] out ITopologyEdge from, [MarshalAs(UnmanagedType.Interface)] out ITopologyNode mid, [MarshalAs(UnmanagedType.Interface)] out ITopologyEdge to);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SplitEdgeAtDistance([MarshalAs(UnmanagedType.Interface)] ITopologyEdge Edge, double distance, bool asRatio, double tolerance, [MarshalAs(UnmanagedType.Interface)] out ITopologyEdge from, [MarshalAs(UnmanagedType.Interface)] out ITopologyNode mid, [MarshalAs(UnmanagedType.Interface)] out ITopologyEdge to);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetEdgeGeometry([MarshalAs(UnmanagedType.Interface)] ITopologyEdge Edge, [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPath Geometry);
+        void SplitEdgeAtPoint(
+            [MarshalAs(UnmanagedType.Interface)] ITopologyEdge Edge,
+            [MarshalAs(UnmanagedType.Interface)] IPoint splitPoint,
+            double tolerance,
+            [MarshalAs(UnmanagedType.Interface)] out ITopologyEdge from,
+            [MarshalAs(UnmanagedType.Interface)] out ITopologyNode mid,
+            [MarshalAs(UnmanagedType.Interface)] out ITopologyEdge to);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SplitEdgeAtDistance(
+            [MarshalAs(UnmanagedType.Interface)] ITopologyEdge Edge,
+            double distance,
+            bool asRatio,
+            double tolerance,
+            [MarshalAs(UnmanagedType.Interface)] out ITopologyEdge from,
+            [MarshalAs(UnmanagedType.Interface)] out ITopologyNode mid,
+            [MarshalAs(UnmanagedType.Interface)] out ITopologyEdge to);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetEdgeGeometry(
+            [MarshalAs(UnmanagedType.Interface)] ITopologyEdge Edge,
+            [MarshalAs(UnmanagedType.Interface)] IPath Geometry);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeletePseudoNodesFromSelection();
@@ -107,15 +150,22 @@
         void DeleteEdge([MarshalAs(UnmanagedType.Interface)] ITopologyEdge Edge);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SelectByGeometry(int whichElements, esriTopologySelectionResultEnum selectHow, [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IGeometry Geometry);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IEnumTopologyNode GetParentNodes([MarshalAs(UnmanagedType.Interface)] IFeatureClass FeatureClass, long OID);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IEnumTopologyEdge GetParentEdges([MarshalAs(UnmanagedType.Interface)] IFeatureClass FeatureClass, long OID);
+        void SelectByGeometry(
+            int whichElements,
+            esriTopologySelectionResultEnum selectHow,
+            [MarshalAs(UnmanagedType.Interface)] IGeometry Geometry);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IEnumTopologyNode GetParentNodes(
+            [MarshalAs(UnmanagedType.Interface)] IFeatureClass FeatureClass,
+            long OID);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IEnumTopologyEdge GetParentEdges(
+            [MarshalAs(UnmanagedType.Interface)] IFeatureClass FeatureClass,
+            long OID);
 
         /// <summary>
         /// Another argument-taking getter, declared as get_HasElement with SpecialName; it returns
@@ -130,10 +180,18 @@
         /// HitTest would shift the vtable layout for every member after it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool HitTestSelection([In] int whichElements, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint QueryPoint, [In] double searchRadius, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint hitPoint, out double hitDistance, [MarshalAs(UnmanagedType.Interface)] out ITopologyElement hitElement);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void BuildFromPolygon([MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPolygon Extent, bool preserveSelection);
+        bool HitTestSelection(
+            [In] int whichElements,
+            [In, MarshalAs(UnmanagedType.Interface)] IPoint QueryPoint,
+            [In] double searchRadius,
+            [In, MarshalAs(UnmanagedType.Interface)] IPoint hitPoint,
+            out double hitDistance,
+            [MarshalAs(UnmanagedType.Interface)] out ITopologyElement hitElement);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void BuildFromPolygon(
+            [MarshalAs(UnmanagedType.Interface)] IPolygon Extent,
+            bool preserveSelection);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DetermineNodeDegree();
